The battery control only refreshes its meter and voltage text when SetVolt is called. If Volt, LowVolt or HighVolt is changed any other way, the display silently stays stale. That includes data binding, a style, or plain code setting the property. A bound voltage never shows at all, and new bounds do not move the meter until a different voltage arrives. Any change to these three properties should refresh the display, whatever the route. The control should still show nothing before its first reading. Repeated identical readings must still cost nothing.

Volt, LowVolt and HighVolt are registered as dependency properties with change callbacks, so they look bindable. The callbacks do nothing useful, though. Each one casts the sender to BatteryModule and writes the new value back into the same property. The property already holds that value, so WPF treats the write as no change and nothing else runs. All the real work sits in UpdateVolt. The only thing that calls UpdateVolt is SetVolt, which sets Volt and then calls it directly.

This has two effects. A binding or a style that drives Volt stores the value, but bVolt keeps its initial empty string, DisplayVolt keeps its old value and ctrBvu.posvalue never moves. Likewise, if LowVolt or HighVolt changes after a reading is on screen, the meter keeps showing a value computed from the old bounds. It stays that way until SetVolt is called with a different voltage. SetVolt's own guard skips identical readings, so a steady voltage keeps the stale value indefinitely.

For example, bind Volt to a source that produces 12.4. Today Volt becomes 12.4, bVolt stays "" and the bar stays where it was. Under the new code the Volt callback runs UpdateVolt. Volt now differs from CurrentVolt, which is still 0, so bVolt becomes "12.40V", DisplayVolt becomes whatever TConvert.BatteryCalc returns for 12.4 and the current bounds, and the bar position follows it. A second example: a reading of 12.4 is already on screen and LowVolt is then changed from 10 to 11. Today nothing is recomputed. Under the new code UpdateVolt runs again with the new lower bound. If BatteryCalc gives a different meter value, DisplayVolt and the bar follow it, and the text is rewritten.

The natural fix is to let the callbacks drive the display, since WPF calls them for every route that changes a value. The Volt callback simply calls UpdateVolt. The self-assignment it replaces achieved nothing, so dropping it loses nothing. I prefer this to alternatives such as listening for changes from outside or asking callers to call UpdateVolt themselves. Those would leave the dependency properties half-working, and the control is meant to be self-contained.

SetVolt then becomes just a guarded assignment. It keeps its inequality check, so an identical reading still does nothing. A changed reading sets Volt, and the callback runs UpdateVolt exactly once. If SetVolt kept its explicit UpdateVolt call, every reading would compute twice. The second pass would find DisplayVolt and CurrentVolt already current and do nothing, but the duplication is pointless and confusing.

The bounds are the harder part. UpdateVolt itself writes HighVolt and LowVolt when HighVolt is 0, and the hdr constructor writes them right after InitializeComponent. Once the bound callbacks call UpdateVolt, those internal writes would re-enter it. Setting HighVolt inside UpdateVolt would run a nested UpdateVolt that sees a nonzero high bound and computes with the old low bound. Setting LowVolt would then run a third pass, and only afterwards would the outer call finish. The final state would probably be correct, but the intermediate passes would raise PropertyChanged for DisplayVolt with values from half-loaded bounds.

To avoid that, I pull the loading of both bounds into one private helper, used by both the constructor and UpdateVolt. It sets a loadingBounds flag around the two assignments, inside try/finally so an exception from DSPdata cannot leave the flag stuck. The bound callbacks go through a small method that returns early while that flag is set.

The second guard preserves what the control shows before its first reading. Today a control built with a header gets its bounds in the constructor but shows no text until SetVolt brings a nonzero voltage. Volt starts at 0, so SetVolt(0) does nothing. If the bound callbacks always called UpdateVolt, creating the control, or setting LowVolt or HighVolt in XAML, would already write "0.00V" and a meter value for a voltage nobody has read. So I add a hasReading flag. UpdateVolt sets it on entry, and the bound callbacks only refresh once it is set. Setting it inside UpdateVolt rather than in SetVolt covers every way a reading gets shown: SetVolt, a direct or bound Volt, or a caller invoking the public UpdateVolt.

The existing early exit in UpdateVolt stays as it is. It compares DisplayVolt with the new meter value and CurrentVolt with Volt. After a bounds change, Volt usually matches CurrentVolt, so the refresh only happens when the meter value really moves. That suits a bounds tweak that does not affect the bar: nothing is redrawn and no PropertyChanged fires.

Several edge cases follow. Setting HighVolt back to 0 after a reading now runs UpdateVolt. That sees the 0 and reloads both bounds from DSPdata for moddata, with the callbacks suppressed during the load, so it acts as a way to reset the bounds to the header's values. Setting LowVolt while HighVolt is still 0, after a reading, also runs UpdateVolt, which loads both bounds from DSPdata and overwrites the LowVolt just set. That matches what the next SetVolt already does today, so it is not a new surprise. Changing Volt from XAML happens after InitializeComponent, so ctrBvu exists by the time the callback touches it.

The LevelBlock callback and the notification paths of DisplayVolt and bVolt are unrelated, and I leave them alone. The constructor's comment still holds: bounds are loaded at once, and UpdateVolt reloads them only if the high bound is 0. I extend it slightly to say that the load shows nothing yet. The file's header comment currently says SetVolt stores Volt and calls UpdateVolt. That becomes inaccurate, so I rewrite it to describe the callbacks as the trigger. I also add a line to SetVolt's comment saying where the refresh now comes from.

Public names do not change. SetVolt, UpdateVolt, Volt, LowVolt, HighVolt, DisplayVolt, bVolt and moddata keep their signatures, and the new helpers are private. Code that calls SetVolt today gets the same result with the same single refresh per changed reading. Code that binds the properties now gets a working display, which is the point of the task.

A test should pin down several behaviours. Setting Volt directly, not through SetVolt, changes bVolt to the formatted text and raises PropertyChanged for both DisplayVolt and bVolt. Calling SetVolt with a new value raises PropertyChanged for bVolt exactly once. Calling SetVolt with the current value raises nothing. Setting LowVolt or HighVolt on a fresh control leaves bVolt empty. Changing a bound after a reading recomputes DisplayVolt from the new bounds. Constructing with a header raises no PropertyChanged at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a battery voltage as a bar meter and as text. Volt, LowVolt and HighVolt are dependency
- * properties. SetVolt stores a new Volt and calls UpdateVolt, which loads the voltage bounds from
- * DSPdata for moddata when HighVolt is still 0. UpdateVolt then turns the voltage into a meter
- * value with TConvert.BatteryCalc and pushes it to DisplayVolt, the bVolt text and
+ * properties, and a change to any of them, whether through SetVolt, plain code or a binding,
+ * refreshes the display. A new Volt runs UpdateVolt, which loads the voltage bounds from DSPdata
+ * for moddata when HighVolt is still 0. A new LowVolt or HighVolt runs UpdateVolt again once a
+ * voltage has been shown, so the meter follows new bounds. UpdateVolt turns the voltage into a
+ * meter value with TConvert.BatteryCalc and pushes it to DisplayVolt, the bVolt text and
  * ctrBvu.posvalue. DisplayVolt and bVolt raise PropertyChanged by hand so that bindings to them
  * refresh.
  */
@@ -45,7 +47,8 @@
             BatteryModule bm = obj as BatteryModule;
             if (bm is not null)
             {
-                bm.LowVolt = (double)args.NewValue;
+                // The new bound is already stored; only the meter and text have to follow it.
+                bm.OnBoundsChanged();
             }
         }
 
@@ -62,7 +65,8 @@
             BatteryModule bm = obj as BatteryModule;
             if (bm is not null)
             {
-                bm.HighVolt = (double)args.NewValue;
+                // The new bound is already stored; only the meter and text have to follow it.
+                bm.OnBoundsChanged();
             }
         }
 
@@ -79,7 +83,9 @@
             BatteryModule bm = obj as BatteryModule;
             if (bm is not null)
             {
-                bm.Volt = (double)args.NewValue;
+                // Every route that changes Volt ends here, so a bound or directly set voltage
+                // refreshes the meter just as SetVolt does.
+                bm.UpdateVolt();
             }
         }
 
@@ -137,19 +143,18 @@
             this.DataContext = this;
             moddata = hdr;
             // Bounds are loaded at once for this header, so UpdateVolt reloads them only if the
-            // high bound came back 0.
-            HighVolt = DSPdata.GetDstackHighVoltage(moddata);
-            LowVolt = DSPdata.GetDstackLowVoltage(moddata);
+            // high bound came back 0. Loading them shows nothing yet, since no voltage has been
+            // read.
+            LoadBounds();
         }
         
         public void SetVolt(double volSET) 
         { 
             // An unchanged voltage does nothing, so repeated identical readings skip the
-            // calculation and the redraw.
+            // calculation and the redraw. A changed one reaches UpdateVolt through onVoltChange.
             if(volSET != Volt)
             {
                 Volt = volSET;
-                UpdateVolt();
             }
         }
         /// <summary>
@@ -157,14 +162,24 @@
         /// text even when the meter value stays the same.
         /// </summary>
         double CurrentVolt = 0;
+        /// <summary>
+        /// True while LoadBounds writes HighVolt and LowVolt, so their callbacks do not run
+        /// UpdateVolt on half-loaded bounds.
+        /// </summary>
+        bool loadingBounds = false;
+        /// <summary>
+        /// Set by the first UpdateVolt. Until then a change of bounds shows nothing, so the
+        /// control stays blank before its first reading.
+        /// </summary>
+        bool hasReading = false;
         public void UpdateVolt()
         {
+            hasReading = true;
             // A high bound of 0 means the bounds are not loaded yet; both bounds are then read
             // together.
             if (HighVolt == 0)
             {
-                HighVolt = DSPdata.GetDstackHighVoltage(moddata);
-                LowVolt = DSPdata.GetDstackLowVoltage(moddata);
+                LoadBounds();
             }
             double pVolt = TConvert.BatteryCalc(Volt, HighVolt, LowVolt);
             if (DisplayVolt != pVolt || CurrentVolt != Volt)
@@ -178,5 +193,34 @@
                 ctrBvu.posvalue=(int)pVolt;
             }
         }
+        /// <summary>
+        /// Reads both bounds for moddata from DSPdata. The bound callbacks stay quiet meanwhile,
+        /// so the caller decides when the display is refreshed.
+        /// </summary>
+        void LoadBounds()
+        {
+            loadingBounds = true;
+            try
+            {
+                HighVolt = DSPdata.GetDstackHighVoltage(moddata);
+                LowVolt = DSPdata.GetDstackLowVoltage(moddata);
+            }
+            finally
+            {
+                loadingBounds = false;
+            }
+        }
+        /// <summary>
+        /// Runs after LowVolt or HighVolt changes. The meter is recomputed only once a voltage
+        /// has been shown and not while LoadBounds is still writing the bounds.
+        /// </summary>
+        void OnBoundsChanged()
+        {
+            if (loadingBounds || !hasReading)
+            {
+                return;
+            }
+            UpdateVolt();
+        }
     }
 }
